DrawEdge only gives correct results for a border drawn on all four sides. When the flags select some of the sides, the inner ring and the returned bounds still move in on every side, the fill leaves bare strips, and left, top and right lines can stop one pixel short. Bounds also shrink by a wrong amount when only the mono outer ring is drawn, or when no ring is drawn. Bounds should lose exactly the pixels the border occupies, and each selected side should span its full length. Four-sided raised, sunken and flat borders must look and measure as today. The raw edge and flag numbers should become readable names.

DrawEdge does two jobs at once. It paints one or two rings of lines, and it hands back through the ref bounds the area that is left inside them. The painting respects the side bits in flags, because DrawEdges tests bits 1, 2, 4 and 8 before drawing left, top, right and bottom. The measuring ignores those bits: every step inward is bounds.Inflate(-1, -1), which moves all four sides whether or not a line was drawn there.

A top-only border shows the effect. Take bounds from 0,0 to 20,20 with edges 5 and flags 2. The outer ring paints row 0, and the rectangle then becomes 1,1 to 19,19, so the inner ring paints row 1 from a start one pixel to the right. After the final Inflate the caller gets 2,2 to 18,18. Two pixels are gone from the left, right and bottom, where there is no border at all.

The fill makes this visible. With the 2048 bit added to the same flags, FillRect covers only the shrunk rectangle, so strips two pixels wide at the left, right and bottom keep whatever was there before. If the caller lays content out in the returned bounds, it also loses that space.

The second problem is in DrawEdges. LineTo does not paint its end point, and only the bottom side allows for that, by ending at bounds.Left - 1. The left line stops before bounds.Top, the top line before bounds.Right and the right line before bounds.Bottom. On a full ring the next side starts on exactly that corner pixel, so the gap never shows. On a partial border nobody paints it. In the example, the width reduction puts bounds.Right at 19, so row 0 is painted from x 0 to 18 and x 19 stays bare.

The third problem is the amount of shrinking. The mono branch moves in by one after MonoOuter even when no inner ring follows, and the last Inflate moves in again. With edges 1 and flags 32783, which is the mono bit plus all four sides, a 20 by 20 rectangle comes back as 2,2 to 18,18 although the border is one pixel thick. With edges 3 and flags 15 the switch matches nothing and no ring is drawn, yet bounds still comes back as 1,1 to 19,19.

All three measuring faults have one cause: the shrinking is written separately from the drawing. The rule I want is that a ring which is drawn takes one pixel from each side it was drawn on, and nothing else touches bounds. A small helper, DrawRing, can hold that rule by calling DrawEdges and then moving in only the sides whose bits are set. DrawEdge then only decides which rings to draw, and the Inflate calls disappear from it.

I considered keeping the present structure and replacing each Inflate with a side-aware version. That fixes partial borders, but the mono outer case would still shrink twice and the case with no ring would still shrink once, unless each branch tracked how many rings it had painted. Tying the step inward to the drawing makes those counts correct without any tracking.

For the step itself I build a new RectangleX from the left, top, right and bottom values, the same four-value form that this code already uses to make its RECT for the fill. Each coordinate moves by one only if its side bit is set. For a full ring that should equal Inflate(-1, -1), assuming Inflate moves each side by the given amount, as its use here implies. Very small rectangles deserve a check, because I do not know whether Inflate does anything special when the result would be empty.

For the line ends, I can extend every side by one pixel without asking whether its neighbour is drawn. The sides are painted in the order left, top, right, bottom, and each one starts on the corner where the previous one now ends. On a full ring the top pen repaints the top-left pixel, the right pen the top-right pixel and the bottom pen the bottom-right pixel. Those pixels therefore end in the same pen as today, provided the pens paint opaquely, which is probably the case. The bottom side already ends past the left edge and stays as it is.

The switch lists eight exact values of edges, and four of its cases end by drawing the same kinds of inner ring in different combinations. They reduce to one outer choice from bits 1 and 2 and one inner choice from bits 4 and 8. The reduction must not widen what is accepted, though: values such as 3, 12 and 15, or any value with a bit above 8, draw nothing today. I keep that by requiring that edges holds only those four bits and that neither pair is fully set, before either ring is considered.

The raw numbers need names as part of this work, because DrawRing and DrawEdges now have to agree on the same side bits. In addition, the value 4 means an inner ring in edges but the right side in flags, which is easy to confuse when both appear as digits. I keep the names as constants inside the class and leave the parameter types as Int32, so the call from the skin renderer still compiles unchanged.

With the new code the top-only example paints rows 0 and 1 from x 0 to 19 and returns 0,2 to 20,20, so a fill reaches the edges that have no border. The mono outer example returns 1,1 to 19,19, and edges 3 returns the rectangle untouched at 0,0 to 20,20. In that last case a requested fill covers the whole rectangle. The ordinary full border, edges 5 with flags 15, still returns 2,2 to 18,18.

These are differences that a caller can notice, so the skin renderer's call still has to be checked for the flags it passes. If it always asks for all four sides with a raised or sunken style, nothing changes for it. If it passes a subset and compensates for the lost pixels afterwards, that compensation would now be too much. The comments also have to follow, since the summary of DrawEdge and the note about the last move inward describe the old rule.

A test should draw into a memory bitmap with a distinct solid pen for each side. It should pin the returned bounds for edges 5 with all sides, for each side alone, for mono with only the outer ring, and for edges 3. It should also compare the corner pixels of a full ring with the pens named above, check both end pixels of each side drawn alone, and confirm that a fill with only the top side leaves no bare pixels below the border.

@@ -4,8 +4,8 @@
  * CalculateImageRectangle for every layout except Tile. DrawTextImageRelation turns the text
  * alignment into a DrawText format through GetFormatAlignment, splits the bounds into a text
  * rectangle handed back by reference and an image region, then draws the image through DrawImage.
- * DrawEdge draws one ring of edges per DrawEdges call, shrinking the shared ref bounds between
- * rings, and puts back the pen that was selected in the device context.
+ * DrawEdge draws one ring of edges per DrawRing call, each of which takes the sides it drew off
+ * the shared ref bounds, and puts back the pen that was selected in the device context.
  */
 using System;
 
@@ -29,6 +29,29 @@
 
 		const int DEFAULT_IMAGE_MARGIN = 3;
 		const int DEFAULT_IMAGE_PADDING = 4;
+
+		/// <summary>
+		/// Bits of the edges argument of DrawEdge: one pair chooses the outer ring, the other pair
+		/// the inner ring. The masks cover both bits of a pair.
+		/// </summary>
+		const int EdgeRaisedOuter = 1;
+		const int EdgeSunkenOuter = 2;
+		const int EdgeRaisedInner = 4;
+		const int EdgeSunkenInner = 8;
+		const int EdgeOuterMask = EdgeRaisedOuter | EdgeSunkenOuter;
+		const int EdgeInnerMask = EdgeRaisedInner | EdgeSunkenInner;
+
+		/// <summary>
+		/// Bits of the flags argument of DrawEdge, DrawRing and DrawEdges: the sides to draw, the
+		/// request to fill the inside, and the two alternative border styles.
+		/// </summary>
+		const int SideLeft = 1;
+		const int SideTop = 2;
+		const int SideRight = 4;
+		const int SideBottom = 8;
+		const int FillMiddle = 2048;
+		const int FlatBorder = 16384;
+		const int MonoBorder = 32768;
 
 		public SystemPaint()
 		{
@@ -363,94 +386,70 @@
         }
 
         /// <summary>
-        /// Draws a border as one or two rings of edges with pens indexed by the Border values, then
-        /// shrinks bounds, which is passed by reference, to the area inside the border, optionally
-        /// filling it with backBrush. The pen selected on entry is saved first and selected back
+        /// Draws a border of up to two rings of edges with pens indexed by the Border values. The
+        /// edges bits choose the rings and the flags bits choose the sides and the style. On return
+        /// bounds, which is passed by reference, is the area inside the border: it loses one pixel
+        /// per ring on each side that was drawn, and nothing on the other sides or when no ring is
+        /// drawn. That area is optionally filled with backBrush.
+        /// The pen selected on entry is saved first and selected back
         /// after drawing, since DrawEdges leaves its last pen in the context.
         /// </summary>
         public static void DrawEdge(IntPtr hDC, GDIBrush backBrush, GDIPen[] pens, ref RectangleX bounds, Int32 edges, Int32 flags)
         {
             IntPtr previousPen = NativeMethods.GetCurrentObject(hDC, Win32Object.OBJ_PEN);
             NativeMethods.RECT lprcBounds;
-            // Flag value 16384 selects the Flat border set, drawn only when bit 1 or 2 of edges is
-            // set, as a single ring with no shrink between rings.
-            if ((flags & 16384) != 0)
-            {
-                if ((edges & 3) != 0)
-                {
-                    DrawEdges(hDC, bounds, pens, SystemBorders.Flat, flags);
-                }
-            }
-            else if ((flags & 32768) != 0)
-            {
-                // Flag value 32768 draws MonoOuter when bit 1 or 2 is set, moves in by one, then
-                // draws MonoInner when bit 4 or 8 is set.
-                if ((edges & 3) != 0)
-                {
-                    DrawEdges(hDC, bounds, pens, SystemBorders.MonoOuter, flags);
-                    bounds.Inflate(-1, -1);
-                }
-                if ((edges & 12) != 0)
-                {
-                    DrawEdges(hDC, bounds, pens, SystemBorders.MonoInner, flags);
+            // The flat style is a single ring, drawn only when an outer edge is asked for.
+            if ((flags & FlatBorder) != 0)
+            {
+                if ((edges & EdgeOuterMask) != 0)
+                {
+                    DrawRing(hDC, ref bounds, pens, SystemBorders.Flat, flags);
+                }
+            }
+            else if ((flags & MonoBorder) != 0)
+            {
+                // The mono style does not tell raised from sunken: any outer bit draws MonoOuter
+                // and any inner bit draws MonoInner.
+                if ((edges & EdgeOuterMask) != 0)
+                {
+                    DrawRing(hDC, ref bounds, pens, SystemBorders.MonoOuter, flags);
+                }
+                if ((edges & EdgeInnerMask) != 0)
+                {
+                    DrawRing(hDC, ref bounds, pens, SystemBorders.MonoInner, flags);
                 }
             }
             else
             {
-                // Only these exact edge values draw anything: 1, 2, 4 and 8 draw a single ring,
-                // and 5, 9, 6, 10 draw an outer ring then an inner ring one pixel further in; any
-                // other value, such as 3 or 15, draws nothing.
-                switch (edges)
-                {
-                    case 1:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.RaisedOuter, flags);
-                        break;
-
-                    case 2:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.SunkenOuter, flags);
-                        break;
-
-                    case 4:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.RaisedInner, flags);
-                        break;
-
-                    case 8:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.SunkenInner, flags);
-                        break;
-
-                    case 5:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.RaisedOuter, flags);
-                        bounds.Inflate(-1, -1);
-                        DrawEdges(hDC, bounds, pens, SystemBorders.RaisedInner, flags);
-                        break;
-
-                    case 9:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.RaisedOuter, flags);
-                        bounds.Inflate(-1, -1);
-                        DrawEdges(hDC, bounds, pens, SystemBorders.SunkenInner, flags);
-                        break;
-
-                    case 6:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.SunkenOuter, flags);
-                        bounds.Inflate(-1, -1);
-                        DrawEdges(hDC, bounds, pens, SystemBorders.RaisedInner, flags);
-                        break;
-
-                    case 10:
-                        DrawEdges(hDC, bounds, pens, SystemBorders.SunkenOuter, flags);
-                        bounds.Inflate(-1, -1);
-                        DrawEdges(hDC, bounds, pens, SystemBorders.SunkenInner, flags);
-                        break;
+                int outer = edges & EdgeOuterMask;
+                int inner = edges & EdgeInnerMask;
+                // A ring cannot be raised and sunken at once, so a value with both bits of a pair,
+                // such as 3 or 15, draws nothing; neither does a value with any unknown bit.
+                if ((edges == (outer | inner)) && (outer != EdgeOuterMask) && (inner != EdgeInnerMask))
+                {
+                    if (outer == EdgeRaisedOuter)
+                    {
+                        DrawRing(hDC, ref bounds, pens, SystemBorders.RaisedOuter, flags);
+                    }
+                    else if (outer == EdgeSunkenOuter)
+                    {
+                        DrawRing(hDC, ref bounds, pens, SystemBorders.SunkenOuter, flags);
+                    }
+
+                    if (inner == EdgeRaisedInner)
+                    {
+                        DrawRing(hDC, ref bounds, pens, SystemBorders.RaisedInner, flags);
+                    }
+                    else if (inner == EdgeSunkenInner)
+                    {
+                        DrawRing(hDC, ref bounds, pens, SystemBorders.SunkenInner, flags);
+                    }
                 }
             }
             NativeMethods.SelectObject(hDC, previousPen);
-            // This last move in leaves bounds just inside the border: for a 20x20 rectangle with
-            // edges 5, the outer ring uses the full rectangle, the inner ring is one pixel in, and
-            // the caller gets the area two pixels in.
-            bounds.Inflate(-1, -1);
-            // Flag value 2048 fills the shrunk bounds with backBrush, so the fill never covers the
-            // edges just drawn.
-            if ((flags & 2048) != 0)
+            // Every ring has already taken its own pixels off bounds, so the fill never covers the
+            // edges just drawn and reaches the full extent of any side without an edge.
+            if ((flags & FillMiddle) != 0)
             {
                 lprcBounds = new NativeMethods.RECT(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
                 NativeMethods.FillRect(hDC, ref lprcBounds, backBrush.Handle);
@@ -527,7 +526,21 @@
             return adjustedImageBounds;
         }
         /// <summary>
-        /// Draws up to four sides, chosen by flag bits 1 left, 2 top, 4 right and 8 bottom, each
+        /// Draws one ring and moves bounds in by one pixel on each side that was drawn; example:
+        /// a 20x20 rectangle at 0,0 with only the top side set becomes 0,1 to 20,20.
+        /// </summary>
+        private static void DrawRing(IntPtr hDC, ref RectangleX bounds, GDIPen[] pens, Border ring, Int32 flags)
+        {
+            DrawEdges(hDC, bounds, pens, ring, flags);
+            bounds = new RectangleX(
+                bounds.Left + (((flags & SideLeft) != 0) ? 1 : 0),
+                bounds.Top + (((flags & SideTop) != 0) ? 1 : 0),
+                bounds.Right - (((flags & SideRight) != 0) ? 1 : 0),
+                bounds.Bottom - (((flags & SideBottom) != 0) ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Draws up to four sides, chosen by the Side bits of flags, each over its full length and
         /// with the pen that pens holds at that side's Border index, so pens needs an entry for
         /// every index the Border values use.
         /// </summary>
@@ -537,30 +550,30 @@
             // inside the rectangle rather than just outside it.
             bounds.Width -= 1;
             bounds.Height -= 1;
-            if ((flags & 1) != 0)
+            // LineTo does not paint its end point, so every line ends one pixel past its corner.
+            // Where two sides meet, the one drawn later repaints the shared corner with its pen.
+            if ((flags & SideLeft) != 0)
             {
                 NativeMethods.MoveToEx(hDC, bounds.Left, bounds.Bottom, IntPtr.Zero);
                 NativeMethods.SelectObject(hDC, pens[(int)edges.Left].Handle);
-                NativeMethods.LineTo(hDC, bounds.Left, bounds.Top);
-            }
-            if ((flags & 2) != 0)
+                NativeMethods.LineTo(hDC, bounds.Left, bounds.Top - 1);
+            }
+            if ((flags & SideTop) != 0)
             {
                 NativeMethods.MoveToEx(hDC, bounds.Left, bounds.Top, IntPtr.Zero);
                 NativeMethods.SelectObject(hDC, pens[(int)edges.Top].Handle);
-                NativeMethods.LineTo(hDC, bounds.Right, bounds.Top);
-            }
-            if ((flags & 4) != 0)
+                NativeMethods.LineTo(hDC, bounds.Right + 1, bounds.Top);
+            }
+            if ((flags & SideRight) != 0)
             {
                 NativeMethods.MoveToEx(hDC, bounds.Right, bounds.Top, IntPtr.Zero);
                 NativeMethods.SelectObject(hDC, pens[(int)edges.Right].Handle);
-                NativeMethods.LineTo(hDC, bounds.Right, bounds.Bottom);
-            }
-            if ((flags & 8) != 0)
+                NativeMethods.LineTo(hDC, bounds.Right, bounds.Bottom + 1);
+            }
+            if ((flags & SideBottom) != 0)
             {
                 NativeMethods.MoveToEx(hDC, bounds.Right, bounds.Bottom, IntPtr.Zero);
                 NativeMethods.SelectObject(hDC, pens[(int)edges.Bottom].Handle);
-                // LineTo does not paint its end point, so the bottom line ends at Left - 1 to
-                // include the bottom-left corner pixel that the other sides leave out.
                 NativeMethods.LineTo(hDC, bounds.Left - 1, bounds.Bottom);
             }
         }
